Several achievement and rate-popup tests in the store suite can pass without doing what they claim. A press whose target is missing does not fail: it only returns a text ending in "not on screen", and most tests ignore that text. So a window that never opened, or a popup that never appeared, can leave the later checks passing on an unchanged screen. The "collected achievement is not offered again" test is the clearest case. The "pays once" test also never presses a collected button a second time. These tests should fail whenever a press misses, and they should prove the once-only payout.

Commands.Press does not throw when its target is absent. It returns a text, and the second-to-last test in this suite relies on that text ending in "not on screen" for a button that is not offered. Almost every other call in these tests discards that text. A press that misses therefore looks exactly like a press that worked and changed nothing. Many of the assertions that follow are negative ones: Assert.Null on a popup, Assert.False on Play.Active, or a total that stays at its old value. All of them hold just as well on a screen the press never touched.

The worst case is ACollectedAchievement. After MapAgain the test presses ShowAchievementsWindow and then asserts that the CollectButton press for 1LoseCust ends with "not on screen". Suppose the window fails to open on the second visit, or MapAgain's own presses miss so the map is never revisited. The collect press is still turned away, and that assertion passes. The other checks pass too. Coins is still 1, the A_1LoseCust pref is still "received", the popup is not active, and Lookup(..., false) still finds a button that is not interactable from the first visit. The test never shows that the achievement is withheld. It only shows that nothing was pressed.

AchievementsFollowTotalsPayOnceAndClose has a related gap. Its name promises a single payout, but the body collects each achievement only once. It then checks that the button is disabled, shows the Tick sprite and hides its text. It never tries a second collection, so a handler that ignored interactable and paid again would go unnoticed. The closing check, Assert.False on Achievements-Canvas/Window, also passes if closeAchievementWindow missed only because the window was never open.

RateForRewardComesAtTheGameOversTheCountersSayAndPaysOnRate says a popup comes at every game over. It never asserts that the popup is there after the first GiveUp, or after the third, before it presses a button on it. The No branch is partly guarded by the RateUsNoPressed pref. Even so, an "SBR_PopUp(Clone)" that never appeared still satisfies the Assert.Null right after the press. The loop's presses of TakeBackToLevelScreen and SelectedLevel are also unchecked.

I want one small helper that presses a target and fails unless the returned text shows the press landed. Its failure message will carry the target, any argument, and the returned text. I will call the one-argument and two-argument Press overloads exactly as the file does today, rather than guess that a null argument means the same as no argument. I will use the helper for every press whose success the test assumes. In MapAgain I will use it for MenuClicked and PlayGameButton, because both achievement tests depend on a real second map visit. I considered making Changes or InLevelStore stricter too. InLevelStore already ends with an Assert.True on the diamond store, and the purchase tests are not where the vacuous passes are. I will leave them alone and keep the change to the map, achievement and rate-popup flows.

Not every press becomes strict. The presses that are meant to be turned away keep the plain Commands.Press call wrapped in Assert.EndsWith("not on screen", ...), as the file already does. The check for "turned away" also has to rule out the trivial reason. In ACollectedAchievement I will assert that Achievements-Canvas/Window is active before the refused press. That way the refusal can only come from the collected button, and not from a window that is closed. I will also assert Coins is 1 right after the first collection, so the later Assert.Equal(1, Coins) really means "nothing more was paid" and not "the first collection was the only one that counted".

For the pays-once check in the achievements test, I will press CollectButton for 10Customer again after its button is shown disabled. I expect the same "not on screen" answer the later test relies on for a collected button, and I expect the totals to stay at (10, 1). If a disabled button reported anything else, the new assertion would tell me that directly, with the returned text in the message.

In the rate test I will assert Play.Active("Canvas/SBR_PopUp(Clone)") after the first GiveUp and again after the gameOverCounter check. This turns "a popup at every game over" and "the one from the third game over" from comments into checks. The existing comment about the third game over stays true. The loop's opening Assert.Null still checks that game over 2 showed nothing.

Take one example. Suppose the second ShowAchievementsWindow press in ACollectedAchievement returns a "not on screen" text. Today that text is dropped, the refused collect press ends with "not on screen", and every remaining assertion holds, so the test passes. Under the new lines the helper fails straight away with the target name and that text. Now take a handler that paid 10Customer a second time. Today nothing presses it twice, so the total of (10, 1) is never retested. Under the new lines the second press either lands and pays, leaving totals such as (20, 1) that fail the repeated Assert.Equal, or it is refused and the totals stay at (10, 1).

None of this loosens an existing check. Every assertion that was there remains, in the same order and with the same values. Apart from the refused second collection of 10Customer, the additions are positive checks placed next to the negative ones they protect.

@@ -49,13 +49,24 @@
         Assert.True(Play.Active("Canvas/DiamondStore"));
     }
 
+    /// <summary>
+    /// Presses a target and fails unless the press reached it. Press itself only reports a missed
+    /// target in the text it returns, so an unchecked press that misses lets the checks after it
+    /// pass on an unchanged screen.
+    /// </summary>
+    static void Pressed(string target, string arg = null)
+    {
+        var result = arg == null ? Commands.Press(target) : Commands.Press(target, arg);
+        Assert.False(result.EndsWith("not on screen"), target + (arg == null ? "" : " " + arg) + ": " + result);
+    }
+
     /// <summary>Back to the start screen from the map, then Play: the map's next visit.</summary>
     static void MapAgain()
     {
         // Each half-second wait lets a scene change finish before the next press.
-        Commands.Press("MapController.MenuClicked");
+        Pressed("MapController.MenuClicked");
         Commands.Wait(0.5f);
-        Commands.Press("GameStartController.PlayGameButton");
+        Pressed("GameStartController.PlayGameButton");
         Commands.Wait(0.5f);
     }
 
@@ -133,7 +144,7 @@
         // The totals are set through the callback so that they exist before the map scene reads
         // them.
         MapTests.Map(() => { PlayerPrefs.SetInt(SharedPreferences.totalCustomersServed, 12); PlayerPrefs.SetInt(SharedPreferences.totalTipEarned, 120); });
-        Commands.Press("MapController.ShowAchievementsWindow");
+        Pressed("MapController.ShowAchievementsWindow");
         // 12 customers cap the 10-customer goal at "10 / 10". For the 100 goal the label reads
         // 12/100 and the fill is 12 / 100 = 0.12, checked to 3 decimals.
         Assert.Equal("10 / 10", Play.Text("10Customer/Label"));
@@ -141,7 +152,7 @@
         Assert.Equal(0.12f, Commands.Lookup("100Customer").GetComponent<Image>().fillAmount, 3);
         Assert.True(Play.Active("10Customer/Collect") && Play.Active("100Tips/Collect"));
         Assert.False(Play.Active("100Customer/Collect"));
-        Commands.Press("MapController.closeAchievementWindow");
+        Pressed("MapController.closeAchievementWindow");
         MapAgain();
         // The popup comes on the next map visit and counts two achievements: 10Customer and
         // 100Tips, which 120 tips complete.
@@ -149,9 +160,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt(SharedPreferences.AchievementsGotNow));
         Commands.Wait(3f);
         Assert.False(Play.Active("Achievements-Canvas/AchievementPopUp"));
-        Commands.Press("MapController.ShowAchievementsWindow");
-        Commands.Press("AchievementsScript.CollectButton", "10Customer");
-        Commands.Press("AchievementsScript.CollectButton", "100Tips");
+        Pressed("MapController.ShowAchievementsWindow");
+        Pressed("AchievementsScript.CollectButton", "10Customer");
+        Pressed("AchievementsScript.CollectButton", "100Tips");
         // Collecting both achievements pays 10 coins and 1 gem in total.
         Assert.Equal((10, 1), (Coins, Gems));
         // A collected achievement keeps its button but disables it, shows the Tick sprite and
@@ -160,7 +171,11 @@
         Assert.False(collect.GetComponent<Button>().interactable);
         Assert.Equal("Tick", collect.GetComponent<Image>().sprite.name);
         Assert.False(Play.Active("10Customer/Collect/Text"));
-        Commands.Press("MapController.closeAchievementWindow");
+        // A second press on the collected button is turned away and pays nothing more.
+        Assert.True(Play.Active("Achievements-Canvas/Window"));
+        Assert.EndsWith("not on screen", Commands.Press("AchievementsScript.CollectButton", "10Customer"));
+        Assert.Equal((10, 1), (Coins, Gems));
+        Pressed("MapController.closeAchievementWindow");
         Assert.False(Play.Active("Achievements-Canvas/Window"));
     }
 
@@ -170,8 +185,9 @@
         // One start-screen visit: a popup at every game over; after its No, at every third (alertcounterafterno).
         LevelPlay.Start(0, 0, () => PlayerPrefs.SetFloat(SharedPreferences.TargetTime[0], 8f), "canRate=YES");
         LevelPlay.GiveUp();
-        // No closes the popup and records the refusal in prefs.
-        Commands.Press("SBRPopup.OnNoPressed");
+        // The first game over shows the popup; No closes it and records the refusal in prefs.
+        Assert.True(Play.Active("Canvas/SBR_PopUp(Clone)"));
+        Pressed("SBRPopup.OnNoPressed");
         Assert.Null(Commands.Lookup("Canvas/SBR_PopUp(Clone)"));
         Assert.Equal("true", PlayerPrefs.GetString(SharedPreferences.RateUsNoPressed));
         // Game overs 2 and 3 each start from the level screen with level 0 and give up again; no
@@ -179,14 +195,15 @@
         for (int gameOver = 2; gameOver <= 3; gameOver++)
         {
             Assert.Null(Commands.Lookup("Canvas/SBR_PopUp(Clone)"));
-            Commands.Press("MainGameController.TakeBackToLevelScreen");
+            Pressed("MainGameController.TakeBackToLevelScreen");
             Commands.Wait(0.1f);
-            Commands.Press("LevelsController.SelectedLevel", "0");
+            Pressed("LevelsController.SelectedLevel", "0");
             LevelPlay.GiveUp();
         }
         // The popup pressed below is therefore the one from the third game over.
         Assert.Equal(3, PlayerPrefs.GetInt(SharedPreferences.gameOverCounter));
-        Commands.Press("SBRPopup.OnRateUsPressed");
+        Assert.True(Play.Active("Canvas/SBR_PopUp(Clone)"));
+        Pressed("SBRPopup.OnRateUsPressed");
         Assert.Equal("https://apps.example/app/cooking-game", Engine.OpenedUrls.Single());
         // Rating opens the store address once and pays 300 coins and 5 gems.
         Assert.Equal((300, 5), (Coins, Gems));
@@ -312,13 +329,15 @@
     {
         // One lost customer completes the 1LoseCust achievement, which pays 1 coin.
         MapTests.Map(() => PlayerPrefs.SetInt(SharedPreferences.totalLossCustomer, 1));
-        Commands.Press("MapController.ShowAchievementsWindow");
-        Commands.Press("AchievementsScript.CollectButton", "1LoseCust");
-        Commands.Press("MapController.closeAchievementWindow");
+        Pressed("MapController.ShowAchievementsWindow");
+        Pressed("AchievementsScript.CollectButton", "1LoseCust");
+        Assert.Equal(1, Coins);
+        Pressed("MapController.closeAchievementWindow");
         MapAgain();
-        Commands.Press("MapController.ShowAchievementsWindow");
-        // On the next map visit the collect button is gone, so this press is turned away and pays
-        // nothing more.
+        Pressed("MapController.ShowAchievementsWindow");
+        // On the next map visit the window is open but the collect button is gone, so this press
+        // is turned away by the button alone and pays nothing more.
+        Assert.True(Play.Active("Achievements-Canvas/Window"));
         Assert.EndsWith("not on screen", Commands.Press("AchievementsScript.CollectButton", "1LoseCust"));
         Assert.Equal(1, Coins);
         Assert.Equal("received", PlayerPrefs.GetString(SharedPreferences.A_1LoseCust));
